The screen fader does not reliably end its fades. On the frame a fade finishes, the last alpha is never written to the image, so a fade out can stop just short of opaque and a fade in just short of clear. A scene change waits a fixed time instead of waiting for the fade. A stray fade in can reveal the old scene just before it is swapped, and calling it twice loads the scene twice. Code that chains actions after a fade can only guess how long to wait. Fades should land exactly on 0 or 1. Scene changes should happen once, behind a fully opaque screen. Callers should be able to ask to be notified when a fade ends.

Today `Update` moves `alpha` by `Time.deltaTime * fadeSpeed` and clears `fadingIn` or `fadingOut` once the value crosses 0 or 1. It only writes the colour when one of those flags is still set afterwards. On the frame the threshold is crossed, the flag has just been cleared, so the final step is never written to `img.color`. Take a fade in with a per-frame step of about 0.033, where the frame starts at `alpha` 0.02. The next value is about -0.013, `fadingIn` turns false, and the image stays at 0.02. A fade out stops the same way, one step short of 1. The stored `alpha` has also overshot past the range. A later fade in that direction starts from a value outside 0..1, and the opposite fade starts from there instead of the true edge.

I want `Update` to return early when nothing is fading. It then steps the value, clamps it to 0 or 1 when the end is reached, and always writes the colour on the frames it runs. That guarantees the finished frame shows exactly transparent or exactly opaque. In the example above, alpha becomes 0, the colour is written with alpha 0, and raycasts are released as before. The existing comment about raycasts stays true and stays where it is.

The scene change in `doFadeScene` calls `doFadeOut` and then waits `1f/fadeSpeed + 0.25f` seconds. That duration assumes the fade starts from 0 and that nothing else touches the fader meanwhile. Neither is guaranteed. If `fadeToScene` runs while alpha is already 0.8, at fadeSpeed 2 the fade is done after 0.1 s but the wait is still 0.75 s. Worse, other code in the program calls `faderManager.fader.doFadeIn()` directly. If that happens during the wait, the fade reverses, and when the timer runs out `SceneManager.LoadScene` fires with the screen partly or fully clear. Nothing stops `fadeToScene` from being called a second time either. Each call starts its own coroutine, and each one loads the scene.

The waiting should follow the fade itself. The coroutine loops with `yield return null` while `fadingOut` is set, then holds the opaque image for the same 0.25 s margin as before, then loads. With alpha 0.8 and fadeSpeed 2, the load now happens about 0.1 s plus 0.25 s after the call, not 0.75 s. From 0 it takes 0.5 s plus 0.25 s, the same as today.

For the loop to be meaningful, the fade out must not be undone. I keep the target scene in a private `pendingScene`. While it is set, `doFadeIn` does nothing, so `fadingOut` can only end by reaching 1. `fadeToScene` returns early when a scene is already pending, so a repeated call is ignored rather than loading twice. I clear `pendingScene` right after calling `LoadScene`. The load is deferred to the next frame, so fade ins are no longer blocked for the rest of that frame.

A repeated `doFadeOut()` during the pending change is harmless. It sets `fadingOut` again and alpha keeps climbing from where it is, so the loop still ends at 1.

The other option is to push the scene load through the new completion notification instead of a coroutine loop. I reject it. Any unrelated `doFadeOut()` call, for example from a death or damage handler, would replace the stored callback and silently cancel the scene change. Polling the flag keeps the load independent of whoever else touches the fader.

The completion notification is the second half of the need. Code that fades out and then in again currently has to time it externally. I add overloads `doFadeIn(System.Action)` and `doFadeOut(System.Action)`. The parameterless methods stay as separate methods that pass null. I use overloads rather than an optional parameter because an optional `System.Action` parameter would hide the methods from inspector button bindings, which probably exist in the scenes.

Starting any fade replaces the stored callback, so only the fade that actually completes notifies anyone. I write `System.Action` fully qualified rather than adding `using System`, which would make `Object` and `Random` ambiguous with UnityEngine if the file ever uses them.

When a fade ends, `finishFade` copies the callback, clears the field, and only then invokes it. That way a callback may start the next fade, for instance fading back in after a teleport, without its new callback being wiped. The callback runs after the colour is written, so it sees the final alpha on screen.

There are a few edge cases. Calling `doFadeIn` when alpha is already 0 steps below 0 on the next frame, clamps, and notifies one frame later, which is fine. `alphaOneFadeIn` now sets alpha to 1 and goes through `doFadeIn`, so it also clears any earlier callback. During a pending scene change the fade in is refused. Alpha may then jump to 1 while a fade out is running, which only finishes that fade out sooner. If the GameObject is deactivated, Unity stops its coroutines, and `pendingScene` would otherwise stay set forever and lock out fade ins. So `OnDisable` clears it, but only when `gameObject.activeInHierarchy` is false. Disabling just the component leaves the coroutine running, so the scene change must stay pending in that case.

Callers keep what they get today. `IsDoingFade` is untouched. `doFadeOut()` still sets `raycastTarget`. `setToFaded` and the start logic are unchanged. The opaque check in the player tests only becomes more reliable, since a finished fade out now reads exactly 1. Tests should pin down four things. After a fade out the image alpha is exactly 1, and after a fade in exactly 0 with raycasts off. A completion callback fires once, and a replaced one never fires. `doFadeIn` during `fadeToScene` leaves alpha rising. A second `fadeToScene` call does not start another load.

@@ -25,6 +25,12 @@
 	bool fadingIn;
 	bool fadingOut;
 
+	// Called once when the current fade reaches its end; starting another fade replaces it.
+	System.Action fadeFinished;
+
+	// Scene that fadeToScene is going to load, or null when no scene change is pending.
+	string pendingScene;
+
 	/// <summary>
 	/// True if it's doing a fade in or fade out
 	/// </summary>
@@ -46,6 +52,13 @@
 		doStart ();
 	}
 
+	void OnDisable(){
+		// Deactivating the object stops the scene change coroutine, so the pending scene goes with it.
+		if (gameObject.activeInHierarchy == false) {
+			pendingScene = null;
+		}
+	}
+
 	void doStart(){
 		img = GetComponent<Image> ();
 		alpha = img.color.a;
@@ -56,52 +69,103 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (fadingIn == false && fadingOut == false) {
+			return;
+		}
+		bool finished = false;
 		if (fadingIn) {
 			alpha -= Time.deltaTime * fadeSpeed;
 			// Raycasts are released only once the image is fully faded in, so clicks then pass
 			// through.
 			if (alpha <= 0) {
+				alpha = 0f;
 				fadingIn = false;
 				img.raycastTarget = false;
+				finished = true;
 			}
 		}
 		if (fadingOut) {
 			alpha += Time.deltaTime * fadeSpeed;
 			if (alpha >= 1) {
+				alpha = 1f;
 				fadingOut = false;
+				finished = true;
 			}
 		}
-		if (fadingIn == true || fadingOut == true) {
-			img.color = new Vector4(img.color.r, img.color.g, img.color.b, alpha);
+		// Written on the last frame as well, so a finished fade shows exactly 0 or 1.
+		img.color = new Vector4(img.color.r, img.color.g, img.color.b, alpha);
+		if (finished) {
+			finishFade ();
+		}
+	}
+
+	// Clears the stored callback before calling it, so the callback may start another fade.
+	void finishFade(){
+		System.Action callback = fadeFinished;
+		fadeFinished = null;
+		if (callback != null) {
+			callback ();
 		}
 	}
 
 	public void alphaOneFadeIn(){
 		alpha = 1f;
-		fadingIn = true;
-		fadingOut = false;
+		doFadeIn ();
 	}
 
 	public void doFadeIn(){
+		doFadeIn (null);
+	}
+
+	/// <summary>
+	/// Fades to transparent and calls onFinished once alpha reaches 0. Ignored while a scene
+	/// change from fadeToScene is pending.
+	/// </summary>
+	public void doFadeIn(System.Action onFinished){
+		if (pendingScene != null) {
+			return;
+		}
 		fadingIn = true;
 		fadingOut = false;
+		fadeFinished = onFinished;
 	}
 
 	public void doFadeOut(){
+		doFadeOut (null);
+	}
+
+	/// <summary>
+	/// Fades to opaque and calls onFinished once alpha reaches 1.
+	/// </summary>
+	public void doFadeOut(System.Action onFinished){
 		fadingIn = false;
 		fadingOut = true;
 		img.raycastTarget = true;
+		fadeFinished = onFinished;
 	}
 
+	/// <summary>
+	/// Fades out, holds the opaque image briefly and loads scene. Calls made while a scene change
+	/// is already pending are ignored, and fade ins are refused until the scene is loaded.
+	/// </summary>
 	public void fadeToScene(string scene){
+		if (pendingScene != null) {
+			return;
+		}
+		pendingScene = scene;
 		StartCoroutine (doFadeScene (scene));
 	}
 	IEnumerator doFadeScene(string scene){
 		doFadeOut ();
-		// Fading from 0 to 1 takes 1/fadeSpeed seconds, and 0.25 s is added as a margin; with
-		// fadeSpeed 2, the wait is 0.75 s.
-		yield return new WaitForSeconds (1f/fadeSpeed + 0.25f);
+		// Wait for the fade itself rather than a fixed time, so a fade that starts part way
+		// still ends fully opaque before the scene loads.
+		while (fadingOut) {
+			yield return null;
+		}
+		// Hold the opaque image for a 0.25 s margin before loading.
+		yield return new WaitForSeconds (0.25f);
 		SceneManager.LoadScene(scene);
+		pendingScene = null;
 	}
 
 	/// <summary>
